The sequential utility provider hands out records through one shared cursor, and callers have almost no control over it. Callers cannot tell how many records the file holds, where the cursor stands, or which respondent comes next. A record whose ID they do not want cannot be passed over, because a mismatched request leaves the cursor where it is. The records cannot be read a second time. Reading past the last record fails with an obscure error from the memory map.

Callers should be able to inspect, skip and reposition the cursor, and should get a clear error at the end of the data. The current strict ID check must keep working.

The provider turns every CSV data row into a fixed-length binary record. Each record holds a 4-byte index into the distinct-ID list, then the fit double, then UtilityCount utility doubles. The records are read back through a memory-mapped view. Both GetRespondent overloads read at `_offset`. Each checks the stored index against the one implied by the request and throws "The read draw is not the one expected." on a mismatch. Only after a successful read does `_offset += _recordLength` move the cursor on. That design makes reading fast, but it leaves the cursor as hidden state the caller can only move forward, one matching request at a time.

This causes several concrete problems. First, nothing tells a caller how many records exist. RespondentCount is `_respIDs.Count`, the number of distinct IDs. When IDs repeat it is smaller than the number of rows, so a caller that loops RespondentCount times stops early. Second, a caller cannot find out which ID sits at the cursor without guessing. Third, the mismatch check deliberately leaves the cursor on the same record. A caller that wants to leave out one respondent, for example a filtered one, is therefore stuck: every later request fails against that same record. Fourth, once the last record is read the provider is spent. No reset exists, so a second pass over the draws means opening and converting the whole CSV file again.

The end of the data is also handled poorly. After the last record, `_offset` equals the length of the temporary file, which is the capacity given to `MemoryMappedFile.CreateFromFile`. The next call asks `CreateViewAccessor(_offset, _recordLength, ...)` for a view that starts at the very end of the map. That probably fails with an argument error from the view creation. The message says nothing about utility records, and the caller has to know the internals to understand it.

Take rows A, B, A with a 5-column header. UtilityCount is 3 and `_recordLength` is 36, so records start at 0, 36 and 72, and the file is 108 bytes. Calls for "A", "B" and "A" succeed, and `_offset` ends at 108. A fourth call fails inside the map. Suppose instead the caller wants to skip B. It asks for "A", then "A" again. The stored index at offset 36 is 1, the request gives 0, and the call throws. Every later attempt throws the same way.

The plan is to keep the cursor as it is, as a byte offset, and add a small set of members around it. A private record counter is incremented in Open next to `lineCount++`, once per row that was written completely. If a row fails partway, the whole Open throws anyway, so the count always matches the bytes in the file. On top of the counter I expose RecordCount, a Position computed as `_offset / _recordLength`, and EndOfData. I also add NextRespondentIndex and NextRespondentID, which read only the 4-byte index at the cursor. SkipRecord moves past one record without reading it, Reset goes back to record 0, and MoveTo sets any record from 0 to RecordCount.

I could have replaced `_offset` with a record index and computed the offset on each read. Keeping the byte offset and deriving Position is less intrusive, though. The read code already works in bytes, and Reset and MoveTo reduce to plain assignments. Another option is to drop the sequential contract and look records up by ID, but that would contradict the provider's purpose. An ID can own many records, and the stored-index check exists exactly to catch callers that lose step. Navigation keeps that check meaningful and lets the caller correct its position on purpose.

The two GetRespondent bodies are nearly identical copies; they differ only in where the expected index and the ID come from. The end-of-data check has to go into both, so I fold the shared part into one private ReadRecord(expectedIndex, id). That method checks EndOfData, builds the UtilityRecord, reads and verifies the record, and advances. The string overload passes `_respIDs.IndexOf(strID)`, so an unknown ID still yields -1 and still fails the comparison. The int overload still indexes `_respIDs[idx]` first, so a bad idx still throws the list's own out-of-range exception before anything is read. The mismatch message and the rule that a mismatch leaves the cursor in place stay exactly as they are.

At the end of the data, ReadRecord now throws a plain Exception that says no more utility records are left and gives the record count. The cursor does not move. The type is deliberately plain Exception, like the mismatch error, so code and tests that expect that exact type behave the same whichever of the two failures occurs. This is a change callers will notice: reading past the end raises this message instead of the map's own argument error. The same check covers a provider built with the public parameterless constructor and never opened. Its record count is 0, so a read now reports no records instead of failing on the null map.

I need to look at a few edge cases. Position divides by `_recordLength`, which is 0 on an unopened provider, so Position returns 0 in that case, and EndOfData is then true because RecordCount is 0. NextRespondentIndex returns -1 and NextRespondentID returns null at the end, so callers can loop on those without catching exceptions. SkipRecord returns false at the end rather than throwing, for the same reason. MoveTo accepts RecordCount itself as a valid target, meaning "at the end", and throws ArgumentOutOfRangeException for anything outside 0 to RecordCount. The cancellation path in Open returns null before the map exists, and that stays as it is.

With the new members, the A, B, A example works. After reading "A", Position is 1 and NextRespondentID is "B". SkipRecord returns true and Position becomes 2. GetRespondent("A") then returns the third row and Position is 3, which equals RecordCount. EndOfData is true and a further read throws the new end-of-data error. Reset puts Position back to 0, and the same three reads return the same values as the first pass. RecordCount is 3 while RespondentCount stays 2.

Some comments must change with the code. The header comment says the cursor advances on every call and mentions no navigation. The `_offset` comment says the cursor only moves forward. The RespondentCount comment should point readers to RecordCount for the number of rows. The GetRespondent(string) comment should say what happens past the last record. I also keep the byte-12 note and the "check before advance" note by moving them into ReadRecord. The binary layout, the record length and the Open error wrapping do not change.

Tests should pin down the following. RecordCount counts rows and not distinct IDs. Position and NextRespondentID track each read. SkipRecord lets a later read succeed, and it returns false at the end. Reset replays identical utilities and fits. MoveTo rejects -1 and RecordCount + 1. A read past the end throws exactly Exception and leaves Position at RecordCount. A mismatched request still throws the old message and leaves Position unchanged. The existing expectations stay valid: the first call for "1" returns 1.5 and -1.5, GetRespondent(1) returns a fit of 0.6, and a wrong third request throws Exception.

@@ -2,10 +2,13 @@
  * Loads a delimited utility file into a temporary binary file with one fixed-length record per CSV
  * row, then returns the records through a read-only memory-mapped view strictly in file order. An
  * ID may appear on many rows; each record stores the position of its ID in a list of distinct IDs.
- * A single cursor, shared by both GetRespondent overloads, advances one record on every call.
- * Callers must therefore request respondents in row sequence, and each call checks the stored
- * index against the one requested. Dispose, which the finalizer also runs, releases the map and
- * deletes the temporary file.
+ * A single cursor, shared by both GetRespondent overloads, advances one record on every successful
+ * call. Callers must therefore request respondents in row sequence, and each call checks the stored
+ * index against the one requested. RecordCount, Position and NextRespondentID describe the cursor,
+ * SkipRecord passes over a record without reading it, and Reset or MoveTo reposition the cursor so
+ * the records can be read again. Reading past the last record raises an error that says so and
+ * leaves the cursor in place. Dispose, which the finalizer also runs, releases the map and deletes
+ * the temporary file.
  */
 using LumenWorks.Framework.IO.Csv;
 using BRASATEC.Application;
@@ -40,8 +43,14 @@
         /// </summary>
         private int _recordLength;
         /// <summary>
-        /// Read cursor shared by both GetRespondent overloads; it starts at 0 and moves forward one
-        /// record per successful call.
+        /// Number of records in the temporary file, one per data row of the CSV file; it is counted
+        /// while loading and exceeds the number of distinct IDs when IDs repeat.
+        /// </summary>
+        private long _recordCount;
+        /// <summary>
+        /// Byte offset of the read cursor shared by both GetRespondent overloads; it starts at 0,
+        /// moves forward one record per successful read or skip, and Reset or MoveTo set it back to
+        /// any record boundary.
         /// </summary>
         private long _offset;
         
@@ -117,6 +126,8 @@
                                         writer.Write(double.Parse(reader[fieldIndex], locale));
                                 }
                                 lineCount++;
+                                // Counted only once the whole record has been written.
+                                csvuf._recordCount++;
                             }
                             catch (ArgumentException)
                             {
@@ -236,7 +247,8 @@
 
         #region IIndividualUtilities methods
         /// <summary>
-        /// Counts distinct IDs, which can be fewer than the number of records when IDs repeat.
+        /// Counts distinct IDs, which can be fewer than the number of records when IDs repeat;
+        /// RecordCount gives the number of records.
         /// </summary>
         public int RespondentCount
         {
@@ -258,51 +270,138 @@
 
         /// <summary>
         /// Reads the record at the cursor instead of looking the ID up, so strID must be the next
-        /// row's ID or the call throws; an unknown ID yields index -1, which never matches a stored
-        /// index.
+        /// row's ID (NextRespondentID) or the call throws; an unknown ID yields index -1, which never
+        /// matches a stored index. Past the last record the call throws without moving the cursor.
         /// </summary>
         public UtilityRecord GetRespondent(string strID)
         {
-            int idIndex = _respIDs.IndexOf(strID);
-
-            UtilityRecord theUtilities = new UtilityRecord() { ID = strID, Weight = 1 };
+            return ReadRecord(_respIDs.IndexOf(strID), strID);
+        }
+        
+        /// <summary>
+        /// idx indexes the distinct-ID list, not the rows, and must equal the index stored at the
+        /// cursor (NextRespondentIndex); for rows A, B, A the calls must be 0, 1, 0.
+        /// </summary>
+        public UtilityRecord GetRespondent(int idx)
+        {
+            string id = _respIDs[idx];
+            return ReadRecord(idx, id);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared by both GetRespondent overloads: reads the record at the cursor, checks its stored
+        /// index against expectedIndex and moves the cursor on by one record. Neither the end-of-data
+        /// error nor a mismatch moves the cursor.
+        /// </summary>
+        private UtilityRecord ReadRecord(int expectedIndex, string id)
+        {
+            if (EndOfData)
+                throw new Exception(string.Format("There are no more utility records to read; the file holds {0} records.", _recordCount));
+
+            UtilityRecord theUtilities = new UtilityRecord() { ID = id, Weight = 1 };
             theUtilities.Utilities = new double[UtilityCount];
 
             using (MemoryMappedViewAccessor accessor = _mmf.CreateViewAccessor(_offset, _recordLength, MemoryMappedFileAccess.Read))
             {
                 // The check runs before _offset moves, so a mismatch leaves the cursor on the same
                 // record.
-                if (accessor.ReadInt32(0) != idIndex)
+                if (accessor.ReadInt32(0) != expectedIndex)
                     throw new Exception("The read draw is not the one expected.");
                 // The fit follows the 4-byte index, and the utilities start at byte 12.
                 theUtilities.UtilityFit = accessor.ReadDouble(sizeof(int));
-                accessor.ReadArray(sizeof(int)+sizeof(double), theUtilities.Utilities, 0, UtilityCount);
+                accessor.ReadArray(sizeof(int) + sizeof(double), theUtilities.Utilities, 0, UtilityCount);
             }
             // Advancing here is what makes the next call read the following row.
             _offset += _recordLength;
             return theUtilities;
         }
-        
-        /// <summary>
-        /// idx indexes the distinct-ID list, not the rows, and must equal the index stored at the
-        /// cursor; for rows A, B, A the calls must be 0, 1, 0.
-        /// </summary>
-        public UtilityRecord GetRespondent(int idx)
-        {
-            string id = _respIDs[idx];
-
-            UtilityRecord theUtilities = new UtilityRecord() { ID = id, Weight = 1 };
-            theUtilities.Utilities = new double[UtilityCount];
-
-            using (MemoryMappedViewAccessor accessor = _mmf.CreateViewAccessor(_offset, _recordLength, MemoryMappedFileAccess.Read))
-            {
-                if (accessor.ReadInt32(0) != idx)
-                    throw new Exception("The read draw is not the one expected.");
-                theUtilities.UtilityFit = accessor.ReadDouble(sizeof(int));
-                accessor.ReadArray(sizeof(int) + sizeof(double), theUtilities.Utilities, 0, UtilityCount);
-            }
+
+        #region Cursor methods
+        /// <summary>
+        /// Number of records, one per data row; it equals RespondentCount only when no ID repeats.
+        /// </summary>
+        public long RecordCount
+        {
+            get { return _recordCount; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the record the next read returns; it equals RecordCount once every
+        /// record has been read or skipped.
+        /// </summary>
+        public long Position
+        {
+            get { return (_recordLength > 0) ? _offset / _recordLength : 0; }
+        }
+
+        /// <summary>
+        /// True when the cursor is past the last record, so the next read would throw.
+        /// </summary>
+        public bool EndOfData
+        {
+            get { return Position >= _recordCount; }
+        }
+
+        /// <summary>
+        /// Index, in the distinct-ID list, of the record at the cursor, or -1 at the end of the data.
+        /// This is the value GetRespondent(int) expects next.
+        /// </summary>
+        public int NextRespondentIndex
+        {
+            get
+            {
+                if (EndOfData)
+                    return -1;
+                using (MemoryMappedViewAccessor accessor = _mmf.CreateViewAccessor(_offset, sizeof(int), MemoryMappedFileAccess.Read))
+                {
+                    return accessor.ReadInt32(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the record at the cursor, or null at the end of the data. This is the value
+        /// GetRespondent(string) expects next.
+        /// </summary>
+        public string NextRespondentID
+        {
+            get
+            {
+                int idIndex = NextRespondentIndex;
+                return (idIndex >= 0) ? _respIDs[idIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor past the current record without reading it; returns false, and leaves
+        /// the cursor alone, at the end of the data.
+        /// </summary>
+        public bool SkipRecord()
+        {
+            if (EndOfData)
+                return false;
             _offset += _recordLength;
-            return theUtilities;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cursor back to the first record so the records can be read again.
+        /// </summary>
+        public void Reset()
+        {
+            _offset = 0;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given zero-based record; RecordCount itself is allowed and means
+        /// the end of the data.
+        /// </summary>
+        public void MoveTo(long record)
+        {
+            if ((record < 0) || (record > _recordCount))
+                throw new ArgumentOutOfRangeException("record", string.Format("The record must be between 0 and {0}.", _recordCount));
+            _offset = record * _recordLength;
         }
         #endregion
 
